The map tests build a second country, Norway, but only ever check it while it is locked. The manager-level test shows that completing battles 1 to 5 opens country 1, yet no test shows this on the map itself. Nothing checks that an unlocked Norway turns active, zooms in, shows its title and drops its flag. Nothing checks that the player can leave France and open Norway instead. The map tests should cover the unlocked second country end to end, including the case one battle short of unlocking it.

Every test gets a scene built in code with two countries. France has id 0 and battles 0, 1 and 2. Norway has id 1 and battle 3. The constructor completes only battle 0, so Norway is always locked at the start of a test. The existing tests use Norway only as the inactive country: it stays red, its GunsPlane is hidden, and a click on it leaves the camera at the overview with current country id -1. The only test that completes battles 1 to 5 on the map uses that setup to check France's return-from-battle behaviour. It never touches Norway.

This is a gap. The last test asserts at manager level that battles 1 to 5 with state 1 make isCountryActive(1) true. Country 1 is exactly the id the scene gives Norway. Yet no test opens the map in that state and checks that MapCountry follows the manager. The map could ignore the unlock entirely and every test would still pass. Zooming, the title text and the flag drop are only ever checked for France, so a defect that only shows for a country with a single battle, or for a country other than id 0, would go unnoticed.

I add three map-level cases. The first sits one battle short: battles 1 to 4 completed. Norway must still be inactive with its GunsPlane hidden, and a click must leave the camera at the overview with id -1. This pins down the boundary on the map side, not just in the manager. The second completes battles 1 to 5 and opens the map. Norway must now be active with its GunsPlane shown. A click must create its first flag at once, and one step later draw "NORWAY\nPress one of the flags", the same format France gets. After ten seconds the camera must sit at Norway's view point, with the flag landed on battle 3. The third opens France and leaves it through the view button. It checks that France's flags are gone, then clicks Norway and expects the zoom to move there.

The positions follow from the Country helper. Norway's view point is at (3, 0, 2). Its only battle, 3, sits at x 3 + 3 % 3 - 1 = 2, on y 0 and z 9. So after the wait, Flag(norway, 0) must be at (2, 0, 9). France's battle 1 sits at -3 + 1 - 1 = -3, so flag 1 must land at (-3, 0, 9), as the existing zoom test already asserts. With the setup unchanged, the battles-1-to-4 case gives an inactive Norway, and a click gives id -1 and an unchanged camera. With one more completed battle, the same click must give id 1 and a camera within 0.01 of (3, 0, 2).

A "zoomed into" check now appears five times: twice in existing tests and three times in the new ones. I put it in one small helper that takes the country and the index of the flag expected to have landed. It asserts three things: the current country id equals the country's id, the camera is within 0.01 of destCameraLocation, and that flag sits on its battle. The index is a parameter because the two countries differ. For France, the existing tests rely on flag 1 landing. For Norway, flag 0 is the only one.

The helper also checks the selected country id, which the present zoom asserts never do. The existing tests only look at getCurrentCountryId being -1 after escape, the view button or a click on locked Norway. They never check that a click sets it to the clicked country. The escape test implies that the click sets something, since it expects -1 after the first escape. The country id stored by Country is probably what the manager records. Using the helper in the two existing France zoom tests therefore sharpens them: they keep both present asserts and also expect id 0. The first test's comment changes to say France is now selected as well. None of the existing checks is dropped or loosened.

The unlock loop used by the return-from-battle test moves into a second helper, because two new tests need the same setup. The loop is unchanged: ids 1 through 5 with state 1, so that test behaves as before. The comment explains that this opens country 1, which is Norway here. I leave the manager-level test's own loops alone. It deliberately splits the battles into 1 to 4 and then 5, and it also runs the axis side, so one shared helper would hide what it does step by step.

I considered giving Norway more battles, so the tint could be checked against a share other than zero or one. I rejected that. Moving battle positions would change nothing about the gap I am closing. The tint rule for a country whose battles were completed with state 1, rather than the 2 that battle 0 gets, is also not something these tests establish. For the same reason the new cases do not assert Norway's colour or its flag material. They stick to what the existing tests already show: activity, the GunsPlane, the title text, camera moves and flag landings.

The switching case needs some care. After the view button, the existing test shows that the camera returns to the overview and Flag(france, 0) becomes null. I assert that null before clicking Norway, so the second click clearly starts from a clean overview, and again afterwards, so opening Norway does not bring France's flags back. Norway is clickable from the overview because the camera and overview marker share (0, 0, -10) and Norway sits at x 3, z 10, in front of the camera. The locked-Norway case in the existing zoom test already relies on that click reaching Norway's collider.

In the single-country test I assert that the flag exists right after the click, before any step. This mirrors the France test, where only the first flag exists immediately. With one battle, Norway's first flag is also its last, so this catches a country whose flags never start dropping. The title check comes after one Host.Step, as in the France test, because the text is presumably drawn in the next frame.

I also update the header comment, which lists what the suite checks, to mention that an unlocked second country can be opened and switched to. Everything else stays as it is: the scene builder, the loader hook, the click helpers and the manager-level unlock test. Every existing assert keeps its present condition, and two of them gain the selected-id check through the helper.

@@ -4,7 +4,8 @@
  * constructor swaps the level loader so that loading the map index runs BuildMap. It then starts
  * the menu, picks the allied side and calls setLevelCompleted(0, 2) before any test body runs.
  * Tests open the map, click countries and flags at screen points taken from the main camera, and
- * check tints, camera moves, flag drops, escape handling and which countries unlock.
+ * check tints, camera moves, flag drops, escape handling and which countries unlock, and that
+ * Norway, once its row of battles is held, can be opened from the map and switched to from France.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,6 +100,19 @@
 	}
 	static GameObject Flag(MapCountry c, int i) { return c.battlesObject[i].GetComponent<MapBattle>().flag; }
 	static float CameraTo(Component c) { return Vector3.Distance(Camera.main.transform.position, c.transform.position); }
+	/// <summary>
+	/// Completes battles 1 to 5, which opens country 1, Norway on this map.
+	/// </summary>
+	static void UnlockNorway() { for (int id = 1; id < 6; id++) Manager.setLevelCompleted(id, 1); }
+	/// <summary>
+	/// Checks that c is the selected country, the camera sits at its view point and its flag with
+	/// index flag has landed on that battle.
+	/// </summary>
+	static void AssertZoomedInto(MapCountry c, int flag) {
+		Assert.Equal(c.id, Manager.getCurrentCountryId());
+		Assert.True(CameraTo(c.destCameraLocation) < 0.01f);
+		Assert.Equal(c.battlesObject[flag].transform.position, Flag(c, flag).transform.position);
+	}
 
 	[Fact]
 	public void CountriesAreTintedByTheShareOfBattlesHeldAndLockedOnesAreInactive() {
@@ -135,10 +149,9 @@
 		Assert.Equal("allied2", Flag(france, 0).transform.Find("Flag").renderer.material.name);
 		Assert.Equal("axis0", Flag(france, 1).transform.Find("Flag").renderer.material.name);
 		Host.Wait(10);
-		// After ten seconds the camera is at France's view point, flag 1 has landed on its battle,
-		// and battle 2 still has no flag.
-		Assert.True(CameraTo(france.destCameraLocation) < 0.01f);
-		Assert.Equal(france.battlesObject[1].transform.position, Flag(france, 1).transform.position);
+		// After ten seconds France is selected, the camera is at its view point, flag 1 has landed
+		// on its battle, and battle 2 still has no flag.
+		AssertZoomedInto(france, 1);
 		Assert.True(Flag(france, 2) == null);
 	}
 
@@ -194,8 +207,7 @@
 		Host.Wait(1);
 		Assert.Contains("FRANCE\nPress one of the flags", Host.DrawnTexts());
 		Host.Wait(10);
-		Assert.True(CameraTo(france.destCameraLocation) < 0.01f);
-		Assert.Equal(france.battlesObject[1].transform.position, Flag(france, 1).transform.position);
+		AssertZoomedInto(france, 1);
 	}
 
 	[Fact]
@@ -203,7 +215,7 @@
 		// Completing battles 1 to 5 opens the next country. Returning from France's last battle
 		// (2) then leaves the overview without flags, while returning from battle 1 reopens
 		// France.
-		for (int id = 1; id < 6; id++) Manager.setLevelCompleted(id, 1);
+		UnlockNorway();
 		Open();
 		ClickOn(france);
 		Manager.setPrevBattleId(2);
@@ -212,6 +224,53 @@
 		Manager.setPrevBattleId(1);
 		Open();
 		Assert.True(Flag(france, 0) != null && CameraTo(france.destCameraLocation) < 0.01f);
+	}
+
+	[Fact]
+	public void NorwayStaysLockedOnTheMapOneBattleShortOfItsRow() {
+		// Battles 1 to 4 are one short of what opens country 1, so Norway stays inactive and a click
+		// on it leaves the camera at the overview.
+		for (int id = 1; id < 5; id++) Manager.setLevelCompleted(id, 1);
+		Open();
+		Vector3 overview = Camera.main.transform.position;
+		Assert.False(norway.isActive() || norway.transform.Find("GunsPlane").gameObject.active);
+		ClickOn(norway);
+		Host.Wait(1);
+		Assert.True(Vector3.Distance(overview, Camera.main.transform.position) < 0.01f);
+		Assert.Equal(-1, Manager.getCurrentCountryId());
+	}
+
+	[Fact]
+	public void AnUnlockedNorwayCanBeOpenedFromTheMap() {
+		// Once its row is held Norway is active, shows its guns plane, and a click zooms in and
+		// drops the flag of its only battle.
+		UnlockNorway();
+		Open();
+		Assert.True(norway.isActive() && norway.transform.Find("GunsPlane").gameObject.active);
+		ClickOn(norway);
+		Assert.True(Flag(norway, 0) != null);
+		Host.Step();
+		Assert.Contains("NORWAY\nPress one of the flags", Host.DrawnTexts());
+		Host.Wait(10);
+		AssertZoomedInto(norway, 0);
+	}
+
+	[Fact]
+	public void LeavingFranceThroughTheViewButtonLetsNorwayBeOpened() {
+		// After France is left through the view button its flags are gone, and a click on Norway
+		// zooms there without bringing France's flags back.
+		UnlockNorway();
+		Open();
+		ClickOn(france);
+		Host.Wait(10);
+		AssertZoomedInto(france, 1);
+		Host.Click("lorneteTxt");
+		Host.Wait(10);
+		Assert.True(Flag(france, 0) == null);
+		ClickOn(norway);
+		Host.Wait(10);
+		AssertZoomedInto(norway, 0);
+		Assert.True(Flag(france, 0) == null);
 	}
 
 	[Fact]
